When the server's answer in the co-op flow has none of the expected codes, for example because the request failed, the player gets no feedback. The record answer leaves its label empty. The teammate answer clears the loading label and shows no teammate time or total. A failed teammate search or removal changes nothing on screen.

Each of these cases should tell the player that the server could not be used. Where the device has saved times, the panel should show them, so it is never left half filled. The server protocol and the saved data must not change.

All four server handlers in this class follow one pattern. They split the answer with ServerConstants.GetResponseStringArray, read the code from the first field, and branch on the codes they know. ServerResponseOwnScore knows NewRecord and RecordWasBetterAtServer and has no branch for anything else. So any other code, including whatever a failed request comes back as, leaves the server response label as LevelCleared left it, which is an empty string. "Your best" is also never written in that case.

ServerResponseNewRecordFriendData does have a final else. It only calls SetLoadingLabelDuo with an empty string and returns. The "Loading . . ." text goes away, but the teammate time, the teammate name label and the total are never filled. The player sees a co-op panel with holes in it and nothing says why.

SetServerResponseAfterFriendSearch handles OK, CouldNotFindUser and AlreadyHasFriends. For any other code it does nothing, so whatever SetFriendLabel was showing stays up and the add-friend result label stays unchanged. SetServerResponseAfterRemoveFriend only handles OK. On any other answer the remove panel simply stays open with no sign that the request went wrong. Together these are the gap: the protocol's happy paths are covered, and the unhappy path is silent everywhere.

I want each handler to get one extra branch for "none of the codes I expect". Each branch should do two things: say in plain words that the server could not be used, and show whatever the device already has saved. I don't want to touch the codes, the field layout, ParseTime or anything stored. The fallback only reads local data and writes labels.

For the record answer, the new else takes the larger of latestScore and the saved LevelTime and shows it as "Your best". Higher is better here. The existing comment in the RecordWasBetterAtServer branch shows this, because the local best is only raised when the server's value is larger. The server response label then gets a message that the record could not be checked. I keep the local variables named best and levelResult, as in the sibling branch. They live in separate blocks, so that compiles. I compare with > against latestScore rather than use a ternary, so the shape matches the neighbouring branch.

For the teammate answer, I write a small static helper that builds the duo part of the panel from a saved LevelResult. It takes the own time, or 0 when there is no result, as the existing code already does. It uses the saved LevelTimeFriend only while MultiPlayerCharacter.FriendName is set. The reason is that SetServerResponseAfterRemoveFriend treats a removed teammate as a teammate time of 0 and shows "-". A stale saved teammate time must not come back after a removal. The helper then fills GUIGame.tempTimes in the same order as the success path, own time first, calls SetTotTime and sets the friend name label.

The else branch in ServerResponseNewRecordFriendData calls this helper. It puts a short message into the duo loading label instead of clearing it, then returns before the wrench check, as it does today. I keep that return on purpose. A first-clear wrench should only come from a confirmed teammate time, and a later successful answer, for example after a teammate search, still reaches the wrench check.

I considered calling ServerResponseWithLocalMyLocalData instead, since it already shows local data. But it also rewrites "Time to beat" and "Your best". "Your best" may just have been set from the server's answer to the record request, and the two callbacks can arrive in either order, so the duo fallback must not overwrite it. For the same reason, the teammate fallback writes its message into the duo loading label and not the server response label. Otherwise a "New record!" that arrived first would be replaced.

For the teammate search, the new else clears the friend label, as the other failure branches do, and puts a "try again" message into the add-friend result label. This is the label the player is already looking at while searching, so the message fits there.

The removal case has no result label of its own that I know of. The new else closes the remove panel, reopens the co-op cleared panel, and puts the message into the duo loading label on that panel. The teammate is not reset and nothing is saved, because the removal was not confirmed.

The four messages are private constants next to latestScore, so the wording sits in one place. They are private and new, so no caller depends on them. I also extend the header comment and the comments above the two score handlers, so they describe the fallback and stay true.

Take a worked example. The saved LevelTime is 12.5, this run's latestScore is 11.0, the saved teammate time is 15.1 and a teammate is set. Suppose both answers carry an unknown code, such as 500, or come back empty. Today the server response label stays empty and "Your best" is not written. The duo loading label goes blank, the friend time shows whatever it held before, and the total is never computed. With the change, the label reads "Could not check your record", "Your best: 12.5" is shown, the friend time shows 15.1, and SetTotTime gets 12.5 and 15.1, so the total is 27.6. The duo loading label reads "Teammate time not updated", and no wrench is given. If no teammate is set, the same answers give a friend time of "-", a total from 12.5 and 0, and "No teammate" as the name label.

Second example: a teammate search answered with an unknown code. Today the friend label keeps its text and nothing else changes. With the change, the friend label is cleared and the result label asks the player to try again. The teammate stays unset, so a new search is possible.

Some edge cases. A null levelResult gives an own time of 0 and a "-" teammate time in the helper, and latestScore in the record fallback. None of the new branches reach into response[1] or response[2], so short answers are safe there. The tutorial path in LevelCleared passes null as the teammate callback, so only the record fallback can run there. That is fine, because it touches only the record labels. Callers that pass SetServerResponseAfterFriendSearch, SetServerResponseAfterRemoveFriend and ServerResponseNewRecordFriendData as callbacks keep the same signatures, so they compile and behave as before for every known code.

A test should pin down these points. An unknown code in the record answer shows the saved or run best, whichever is larger, and leaves the saved result untouched. An unknown teammate answer fills tempTimes with the own time and then the saved teammate time, or 0 without a teammate, and never increments WrenchAmount. An unknown removal answer keeps FriendName. The known codes must still take exactly their current branches.

@@ -5,7 +5,9 @@
  * first field. A co-op clear passes two callbacks: ServerResponseOwnScore reports the record, and
  * ServerResponseNewRecordFriendData fills the teammate's time, the total and any first-clear
  * wrench. A successful teammate search asks again through CoworkFriend and reuses that same
- * callback.
+ * callback. An answer with any other code, which includes a request that failed, changes no
+ * saved data; the panel then shows the saved times and tells the player the server could not be
+ * used.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,6 +26,13 @@
     // This run's co-op score (time left at the finish).
     private float latestScore;
 
+    // Shown when an answer carries none of the codes a handler expects, for example when the
+    // request failed.
+    private const string RecordNotCheckedText = "Could not check your record";
+    private const string FriendDataNotLoadedText = "Teammate time not updated";
+    private const string FriendSearchFailedText = "Could not reach the server, try again";
+    private const string RemoveFriendFailedText = "Teammate not removed, try again";
+
     void Awake()
     {
         gameController = this;
@@ -102,6 +111,7 @@
     }
 
     // Answer of the server to this run's co-op score: 101 new record, 102;best the server has a better one.
+    // Any other answer keeps the saved best and shows it.
     private void ServerResponseOwnScore(string responseString)
     {
         string[] response = ServerConstants.GetResponseStringArray(responseString);
@@ -132,6 +142,20 @@
             GUIGame.SetServerResponseLabel("Your record is better");
             GUIGame.SetYourBestTime("Your best: " + best);
         }
+        else
+        {
+            // No usable answer: the better of this run and the saved best is shown, and the saved
+            // result is left as it is.
+            float best = latestScore;
+            LevelResult levelResult = MultiPlayerCharacter.GetLevelResultMultiPlayer(GlobalStates.ActiveLevel.Id);
+            if (levelResult != null && levelResult.LevelTime > best)
+            {
+                best = levelResult.LevelTime;
+            }
+
+            GUIGame.SetServerResponseLabel(RecordNotCheckedText);
+            GUIGame.SetYourBestTime("Your best: " + best);
+        }
     }
 
     // Your best time, the time to beat and the teammate's time from the local data.
@@ -155,7 +179,8 @@
         SetFriendNameLabel();
     }
 
-    // Answer to friend code 820: 100;friendName;friendTime or 360 (no teammate).
+    // Answer to friend code 820: 100;friendName;friendTime or 360 (no teammate). Any other answer
+    // shows the saved teammate time and total.
     public void ServerResponseNewRecordFriendData(string responseString)
     {
         string[] response = ServerConstants.GetResponseStringArray(responseString);
@@ -195,7 +220,10 @@
         }
         else
         {
-            GUIGame.instance.SetLoadingLabelDuo(string.Empty);
+            // No usable answer: the saved times are shown. No wrench is given, since the clear
+            // cannot be confirmed without the teammate's time.
+            ShowSavedDuoTimes(levelResult);
+            GUIGame.instance.SetLoadingLabelDuo(FriendDataNotLoadedText);
             return;
         }
 
@@ -254,6 +282,12 @@
         {
             GUIGame.instance.SetFriendLabel(string.Empty);
             GUIGame.SetAddFriendLabelResult("That pilot already has a teammate");
+        }
+        else
+        {
+            // No usable answer: no teammate is set, so the search can simply be tried again.
+            GUIGame.instance.SetFriendLabel(string.Empty);
+            GUIGame.SetAddFriendLabelResult(FriendSearchFailedText);
         }
     }
 
@@ -282,6 +316,14 @@
             GUIGame.SetFriendTime("-");
             SetFriendNameLabel();
         }
+        else
+        {
+            // No usable answer: the teammate is kept, and the player goes back to the cleared
+            // panel with a note that the removal did not happen.
+            GUIGame.ToogleRemoveFriendGui(false);
+            GUIGame.ToogleLevelClearedMultiplayerGui(true);
+            GUIGame.instance.SetLoadingLabelDuo(RemoveFriendFailedText);
+        }
     }
 
     public void LoadMultiplayerMainMenu(ComingFrom comingFrom)
@@ -302,6 +344,25 @@
         {
             GUIGame.SetFriendName("No teammate");
         }
+    }
+
+    // The teammate time and the total from the saved result, used when the server gave no usable
+    // answer. Without a teammate the teammate time counts as 0, as after a removal.
+    private static void ShowSavedDuoTimes(LevelResult levelResult)
+    {
+        bool hasFriend = MultiPlayerCharacter.FriendName != null;
+        float ownTime = levelResult != null ? levelResult.LevelTime : 0f;
+        float friendTime = hasFriend && levelResult != null ? levelResult.LevelTimeFriend : 0f;
+
+        GUIGame.SetFriendTime(hasFriend && levelResult != null ? friendTime.ToString() : "-");
+
+        // Own time first, then the teammate's, as in the answer from the server.
+        GUIGame.tempTimes.Clear();
+        GUIGame.tempTimes.Add(ownTime);
+        GUIGame.tempTimes.Add(friendTime);
+        GUIGame.SetTotTime();
+
+        SetFriendNameLabel();
     }
 
     private static float ParseTime(string text)
